The text that analyzeData produces for a reading depends on the PC's regional settings. In a culture whose number separators do not include a dot, a normal reading such as "1.234" fails the number check and is returned as "1234", so the decimal point is lost. A blank main display also comes back as an empty string instead of the four spaces the code intends, and a blank sub display behaves the same way. Both displays should decode their text identically and without depending on the culture. A blank display should always come back as four spaces.

The main and sub displays each build their reading text in the same way. They take four characters from Lcd82xCodeToASCII. For temperature functions the text is "0" followed by the first three characters. For any other function a point goes after the first character. The result is then passed to double.TryParse, and a failed parse triggers a fallback. In that fallback a '0','L' middle becomes "OL". On the main display only, nFunc_dB_Ohm pads blanks with zeros. Everything else is joined without a point and trimmed. The main display also checks for the literal " . " and then for "Auto".

The first problem is the parse itself. double.TryParse(ansiData, out fData) uses the current culture. The point in the built text is always a dot, because the code inserts it with AnsiString('.'). Whether "1.234" parses therefore depends on the Windows regional settings. Take a culture that uses a comma for decimals and a space for grouping. There the dot is neither separator, so "1.234" fails. The fallback then finds c2 = '2' and c3 = '3', which is not "OL", so it joins the characters to "1234". The caller gets a reading with no decimal point while exp still counts on one. In an English culture the same frame yields "1.234". The parse is only a validity check, because fData is never used afterwards, so it should always run against a fixed format.

The second problem is in the blank handling. When all four main characters are spaces and the function is not a temperature, the built text is " . ". That does not parse, because a lone point has no digits. c2 is ' ', so the result is not "OL". For anything other than nFunc_dB_Ohm the fallback joins the characters to "    " and trims that to "". The next check, ansiData == " . ", compares against the string from before the fallback, so it can never be true after the fallback has replaced ansiData. The intended result of "    " is never produced, and a blank main display comes back as an empty string. With the minus bit set it comes back as "-". The sub display has no blank check at all and also gives "".

The two displays already use the same procedure, copied twice with small differences. The cleanest fix is one private helper that does the building, the check and the fallback. Both displays then call it. The helper takes the four digit characters, a flag saying whether this is a temperature reading, and a flag that enables zero padding. The main display passes dwFunc == nFunc_dB_Ohm as that flag and the sub display passes false. Sub and main function codes use different bit layouts, and the sub display never padded before, so this keeps that difference.

Inside the helper the check becomes double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those number styles are the ones the one-argument overload uses, so the rules for leading and trailing whitespace and signs stay as they are. Only the separators become fixed. The invariant culture uses a dot for decimals and a comma for grouping. The lookup table never produces a comma, so grouping cannot change the result. This needs the System.Globalization import.

For blanks, the helper trims the joined characters in the last branch. If the result is empty it returns four spaces. The joined string trims to empty only when all four characters are spaces, which is exactly what the dead check was meant to catch. Putting the test there, on the trimmed result, makes it reachable. The nFunc_dB_Ohm path pads blanks with zeros before that point and returns "0.000" for an all-blank display, as it does today. The "OL" test still comes first and still looks at the second and third characters, for temperature and non-temperature text alike.

I considered a smaller alternative: pass the invariant culture at the two existing call sites and rewrite the dead comparison in place. That leaves two copies of the fallback that have already drifted apart. The main display has padding, the "Auto" case and the broken blank check, and the sub display has none of them. Any later change to the fallback would again have to be made twice. A single helper leaves one place to read.

The "Auto" mapping stays in analyzeData after the main call, because it changes dwFunc and has nothing to do with the sub display. It used to sit inside the failure branch, but that makes no difference. "A.uto" never parses, so the only way to get "Auto" is through the fallback, and testing the returned string covers the same cases. The main minus sign and bMainNag are still applied after the text is built, and so are the sub display minus sign and bSubNag. A negative blank reading therefore becomes "-    " instead of "-".

Temperature readings do not change. A blank temperature display builds "0   ", which parses because trailing whitespace is allowed under these number styles, so it is returned unchanged both now and afterwards. A temperature reading that shows "OL" still becomes "OL". Codes missing from the table still become '?' and still end up as joined '?' text.

In the method, the local fData goes away because nothing else uses it. The temperature test for each display becomes a local bool that is passed to the helper. The analyzeData summary and the file header need a sentence saying that the texts no longer depend on regional settings and that a blank display gives four spaces. Both of these are visible to callers. The signature does not change, so the caller in the measure getter that passes responseArray and reads the out values still compiles. On an English machine it gets the same strings it gets today, except for blank displays.

Here are two examples. First, main digit bytes 0xa0, 0xcb, 0xe9, 0xe4 with no temperature flag, on a machine set to a comma-and-space culture. Today ansiData is "1234". Afterwards it is "1.234", which is what an English machine already returns. Second, main digit bytes all 0x00 in a non-temperature, non-dB_Ohm function, with no minus bit. Today ansiData is "". Afterwards it is "    ". Sub digit bytes all 0x00 likewise change from "" to "    ".

Tests should run the first example under a non-dot culture and assert "1.234". They should also assert that an all-blank frame gives "    " on both displays and "-    " when the matching sign bit is set. Further cases: a '0','L' middle still gives "OL" on both displays, an "Auto" main display still sets dwFunc to nFunc_VAauto, an nFunc_dB_Ohm frame with blanks still gives "0.000", and a blank temperature display still gives "0   ".

@@ -4,9 +4,11 @@
  * then rebuilds the function codes from scattered bits and turns eight segment-coded bytes into
  * characters through Lcd82xCodeToASCII and AnsiString. Finally it works out the sign, decimal
  * position and unit exponent for each display. The nFunc values are bit flags compared against the
- * rebuilt codes, and WINERR.WAIT_TIMEOUT is the code returned for a rejected frame.
+ * rebuilt codes, and WINERR.WAIT_TIMEOUT is the code returned for a rejected frame. Both
+ * displays share one text decoder that checks numbers with the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace DMMDataAnalysis
 {
@@ -107,7 +109,8 @@
         /// <summary>
         /// Returns 0 on success or WINERR.WAIT_TIMEOUT on a rejected frame. readBuff must hold at
         /// least 24 bytes, because indices up to 23 are read. Every out value is set to a default
-        /// first, so it stays defined on the early return.
+        /// first, so it stays defined on the early return. The reading texts do not depend on the
+        /// regional settings, and a blank display gives four spaces on either display.
         /// </summary>
         public int analyzeData(byte[] readBuff, out bool bMainNag, out int status, out string ansiData, out int exp, out long dwFunc, out bool bSubNag, out string ansiSubData, out int subExp, out long dwSubFunc, out int mainUnit, out int subUnit)
         {
@@ -262,49 +265,15 @@
             #endregion 识别“C”or “F
 
             //Main Display 获取读值-------------------
-			double fData;
 			// Temperature reads as "0" plus c1..c3, e.g. "0235". Any other function inserts a
-			// point after the first digit, e.g. "1.234". Codes missing from the table become '?'
-			// and make the parse fail.
-			if((dwFunc & (long)nFunc.nFunc_TC)==(long)nFunc.nFunc_TC ||(dwFunc & (long)nFunc.nFunc_TF)==(long)nFunc.nFunc_TF)
-			{
-				ansiData = AnsiString('0') + AnsiString(c1) + AnsiString(c2) + AnsiString(c3);				
-			}
-			else
-			{
-				ansiData = AnsiString(c1) + AnsiString('.') + AnsiString(c2) + AnsiString(c3) + AnsiString(c4);	
-			}
-			if(double.TryParse(ansiData,out fData)==false)
-            {
-                // When the text does not parse, "?0L?"-style patterns with '0','L' in the middle
-                // positions become "OL". nFunc_dB_Ohm blanks are padded with zeros so the value
-                // stays numeric, and anything else is joined without a point and trimmed.
-                if (c2 == '0' && c3 == 'L')
-                    ansiData = "OL";
-                else if (dwFunc == (long)nFunc.nFunc_dB_Ohm)
-                {
-                    if (c1 == ' ')
-                        c1 = '0';
-                    if (c2 == ' ')
-                        c2 = '0';
-                    if (c3 == ' ')
-                        c3 = '0';
-                    if (c4 == ' ')
-                        c4 = '0';
-                    ansiData = AnsiString(c1) + AnsiString('.') + AnsiString(c2) + AnsiString(c3) + AnsiString(c4);
-                }
-                else
-                {
-                    ansiData = AnsiString(c1) + AnsiString(c2) + AnsiString(c3) + AnsiString(c4);
-                    ansiData = ansiData.Trim();
-                }
-                if (ansiData == " .   ")
-                    ansiData = "    ";
-
-                // "Auto" shown on the main digits replaces the function with nFunc_VAauto.
-                if (ansiData == "Auto")
-                    dwFunc = (long)nFunc.nFunc_VAauto;
-            }
+			// point after the first digit, e.g. "1.234". Only nFunc_dB_Ohm pads blanks with
+			// zeros when the text does not parse.
+			bool bMainTemp = (dwFunc & (long)nFunc.nFunc_TC)==(long)nFunc.nFunc_TC ||(dwFunc & (long)nFunc.nFunc_TF)==(long)nFunc.nFunc_TF;
+			ansiData = DecodeReading(c1, c2, c3, c4, bMainTemp, dwFunc == (long)nFunc.nFunc_dB_Ohm);
+
+			// "Auto" shown on the main digits replaces the function with nFunc_VAauto.
+			if (ansiData == "Auto")
+				dwFunc = (long)nFunc.nFunc_VAauto;
 
 
 			bMainNag=false;
@@ -318,25 +287,9 @@
 
 
 			//Sub Display 获取读值-------------------
-			if((dwSubFunc & (long)nFunc.nFunc_TC)==(long)nFunc.nFunc_TC ||(dwSubFunc & (long)nFunc.nFunc_TF)==(long)nFunc.nFunc_TF)
-			{
-				ansiSubData = AnsiString('0') + AnsiString(c5) + AnsiString(c6) + AnsiString(c7);	
-			}
-			else
-			{
-				ansiSubData = AnsiString(c5) + AnsiString('.') + AnsiString(c6) + AnsiString(c7) + AnsiString(c8);	
-			}
-
-			if(double.TryParse(ansiSubData,out fData)==false)
-            {
-                if (c6 == '0' && c7 == 'L')
-                    ansiSubData = "OL";
-                else
-                {
-                    ansiSubData = AnsiString(c5) + AnsiString(c6) + AnsiString(c7) + AnsiString(c8);	
-                    ansiSubData = ansiSubData.Trim();
-                }
-            }
+			// The sub display uses the same decoding as the main one, without zero padding.
+			bool bSubTemp = (dwSubFunc & (long)nFunc.nFunc_TC)==(long)nFunc.nFunc_TC ||(dwSubFunc & (long)nFunc.nFunc_TF)==(long)nFunc.nFunc_TF;
+			ansiSubData = DecodeReading(c5, c6, c7, c8, bSubTemp, false);
 
 			bSubNag=false;
 			// Bit 5 of readData[6] is the sub display minus sign.
@@ -494,6 +447,52 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Builds the reading text of one display from its four digit characters. A temperature
+		/// reads as "0" plus the first three, anything else puts a point after the first digit.
+		/// The text is checked with the invariant culture, so the result does not depend on the
+		/// regional settings. Text that does not parse becomes "OL" for a '0','L' middle, is
+		/// zero padded when bPadBlanks is set, or is otherwise joined without a point and
+		/// trimmed, where an all blank display gives four spaces.
+		/// </summary>
+		private string DecodeReading(char d1, char d2, char d3, char d4, bool bTemp, bool bPadBlanks)
+		{
+			string text;
+			double fData;
+			if(bTemp)
+			{
+				text = AnsiString('0') + AnsiString(d1) + AnsiString(d2) + AnsiString(d3);
+			}
+			else
+			{
+				text = AnsiString(d1) + AnsiString('.') + AnsiString(d2) + AnsiString(d3) + AnsiString(d4);
+			}
+			if(double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fData))
+				return text;
+
+			if(d2 == '0' && d3 == 'L')
+				return "OL";
+
+			if(bPadBlanks)
+			{
+				if(d1 == ' ')
+					d1 = '0';
+				if(d2 == ' ')
+					d2 = '0';
+				if(d3 == ' ')
+					d3 = '0';
+				if(d4 == ' ')
+					d4 = '0';
+				return AnsiString(d1) + AnsiString('.') + AnsiString(d2) + AnsiString(d3) + AnsiString(d4);
+			}
+
+			text = AnsiString(d1) + AnsiString(d2) + AnsiString(d3) + AnsiString(d4);
+			text = text.Trim();
+			if(text.Length == 0)
+				text = "    ";
+			return text;
+		}
 		
 		
 		/// <summary>
